The children of a configuration node are ordered, but the collection has no way to reorder them. A child must be taken out and put back, which briefly orphans it and raises two events. Changing a child's position should be one step with one notification, and an invalid position should leave the order untouched.

The collection holds ordered children, yet every operation that alters the list also touches the parent link and the subscription. To bring a child to another position, a caller has to use Remove and then Insert. With children A, B, C, sending A to the end that way raises a Remove action for index 0 and then an Add action for index 2. In between, A is detached, so a handler of the first event sees a node that seems to be gone for good. A form that builds rows from these events would probably drop A's row and make a new one.

The framework already has a Move action for exactly this, so I add a Move method taking the old and the new index. It leaves Parent and the Changed subscription alone, because the member never stops belonging to the owner. Calling Remove and Insert internally would be shorter but would keep both events and the orphaned moment. For A, B, C, Move(0, 2) gives B, C, A and one Move action with new index 2 and old index 0. The new index means the final position, counted after the node is taken out, so the last valid target is Count - 1, not Count as it is for Insert.

The target has to be checked before anything is removed. Otherwise Move(0, 5) on three children would take A out, fail on the insertion and lose the node. With the check, it throws ArgumentOutOfRangeException and the order stays A, B, C. A bad old index already throws when the node is read. Move(1, 1) changes nothing, so it returns without an event.

The summary at the top lists which members raise which kind of event, so it needs a sentence on this one. Tests should pin the resulting order in both directions, the single event with its two indexes, an unchanged Parent, and the untouched list after a bad target. Whether existing CollectionChanged handlers cope with the Move action still has to be checked before a form starts using it.

@@ -2,8 +2,8 @@
  * Holds the ordered children of a ConfigurationNode. Every member's Parent is set to the owner,
  * and each member's Changed event is forwarded as one ElementChanged event. Add, Insert, the int
  * indexer's setter, Remove and Clear each update the list, the parent link and the subscription,
- * and then raise CollectionChanged with the matching action. Lookups by Id scan the list one by
- * one and cast every member to ConfigurationNode.
+ * and then raise CollectionChanged with the matching action. Move changes only the order and raises
+ * one Move action. Lookups by Id scan the list one by one and cast every member to ConfigurationNode.
  */
 using System;
 using System.Linq;
@@ -223,6 +223,22 @@
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, Node, index));
 		}
 
+		/// <summary>
+		/// Changes only the position of a member; its Parent and Changed subscription stay in place.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			INode node = List[oldIndex];
+			// Checked before the removal, so that a bad target leaves the list as it was.
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, node);
+			OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, node, newIndex, oldIndex));
+		}
+
 		public INode[] ToArray()
 		{
 			return List.ToArray();
